Index XML encryption and decryption get disproportionately slower as the text grows, and encrypting a very long index can exhaust the call stack while the result is assembled. Both directions should scale with input length and handle large indexes reliably, producing exactly the same bytes and text as now.

On the encrypt side, `buffer` is an `IEnumerable<byte>` and each pass does `buffer = buffer.Concat(encData)`. Nothing is copied there: every pass wraps the previous sequence in another lazy one, and only the final `buffer.ToArray()` walks the whole nest. With a plain iterator implementation of `Concat`, a byte from the first chunk is handed up through every later layer, so the work grows with the square of the chunk count and the call depth grows with the count itself. Newer runtimes soften this, but the code should not depend on that. On the decrypt side, `data.Skip(...).Take(...).ToArray()` has a similar flaw: unless the runtime shortcuts `Skip` for arrays, each chunk is reached by stepping over all bytes before it.

A text of 200 characters gives 2 chunks and nobody notices. A text of 1,280,000 characters gives 10,000 chunks, so the first chunk's bytes sit under 10,000 nested sequences. With `AddRange` each chunk is copied into the list once and no nesting arises. Going back, 1,440,000 bytes are 10,000 chunks of 144, and the last one is found today by skipping 1,439,856 bytes; `Array.Copy` starts directly at that offset.

I keep a `List<byte>`, since the code already starts from one, rather than a fixed result array, because the ciphertext length is decided by the encryptor. The decrypt chunk size times the chunk count serves only as an initial capacity, so a different length is still stored correctly. Chunk boundaries and the IV taken from each chunk's tail must not move, as stored data probably depends on them.

Empty input still yields an empty array, and a short final chunk still gets a block of exactly `currentBlockSize` bytes. `System.Linq` then has no remaining use here, so its import goes too. A test should pin that output for one, two and a partial last chunk equals today's, and that a text of several thousand chunks survives a round trip.

@@ -7,7 +7,6 @@
 using ArchivExportAclNet.Enums;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using ArchivInterface;
 using ArchivInterface.DataExport;
@@ -71,7 +70,9 @@
             // Example: 200 characters give ceil(200/128) = 2 chunks of 128 and 72 characters;
             // empty input returns an empty array.
             var numberOfBlocks = (int)Math.Ceiling(data.Length / (decimal)INDEX_XML_ENCRYPT_BLOCK_SIZE_BYTES);
-            IEnumerable<byte> buffer = new List<byte>();
+            // A full chunk is expected to take the decrypt block size once encrypted; this is only
+            // the initial capacity, the list grows if the ciphertext is longer.
+            var buffer = new List<byte>(numberOfBlocks * INDEX_XML_DECRYPT_BLOCK_SIZE_BYTES);
             byte[] firstIvInBlock = null;
 
             for (var i = 0; i < numberOfBlocks; i++)
@@ -88,7 +89,9 @@
                 firstIvInBlock = new byte[IV_SIZE];
                 Array.Copy(encData, encData.Length - IV_SIZE, firstIvInBlock, 0, IV_SIZE);
 
-                buffer = buffer.Concat(encData);
+                // Copy the chunk now: chaining lazy sequences would nest one level per chunk and
+                // make long texts slow or exhaust the stack.
+                buffer.AddRange(encData);
             }
 
             return buffer.ToArray();
@@ -108,10 +111,9 @@
                     ? INDEX_XML_DECRYPT_BLOCK_SIZE_BYTES
                     : data.Length - INDEX_XML_DECRYPT_BLOCK_SIZE_BYTES * i;
 
-                var block = data
-                    .Skip(INDEX_XML_DECRYPT_BLOCK_SIZE_BYTES * i)
-                    .Take(currentBlockSize)
-                    .ToArray();
+                // Copy from the chunk's offset directly instead of stepping over all earlier bytes.
+                var block = new byte[currentBlockSize];
+                Array.Copy(data, INDEX_XML_DECRYPT_BLOCK_SIZE_BYTES * i, block, 0, currentBlockSize);
 
                 var decData = _decryptorInstance
                     .Decrypt(block, KeySet.EncryptionPassword, firstIvInBlock);
